The ship's load code can say how much the hull can carry and what a load costs in speed, but not how deep that load sets the hull. Anything that wants a laden ship to sit lower has only the one fixed waterline to work from.

Given a load, we want the line the water stands at: the plain waterline when nothing is aboard, the highest permitted line once the load reaches or passes the most the hull can carry, and the true floating line in between. Carrying limits, drag and cart weights must stay as they are.

Today `Most` takes the permitted line from `Line(hull, waterline)`, sums the wet area of every slice up to it times the slice length, multiplies by `Density` and takes off `unladen`. That is one reading of the hull's displacement, at one height, and only the remainder comes back. The sum itself is locked inside the method, so nobody can ask what the hull displaces at any other height. `Drag` does take a load, but it returns a resistance multiple, not a height.

The missing answer is the inverse of what `Most` computes. `Most` goes from a line to a weight; a laden ship needs to go from a weight to a line. Both rest on the same sum, so the first step is to lift it into a private helper, `Displaced`, that takes the slices and a line and returns the mass of water. `Most` then becomes that figure at `Line` less `unladen`, still floored at zero, by the same formula as before. The second step is a public method, `Laden`, which finds the line where the displaced mass equals `unladen + load`.

A tempting shortcut is to raise the waterline in proportion to `load / Most`. That is exact only for a hull with vertical sides. A section that widens upwards gains more displacement per centimetre the higher the water stands, so a straight proportion puts it too high or too low partway through. The slices already carry the real shape, so I would rather use them. A closed formula is out as well, because `Wet` works on an arbitrary section. Halving the interval needs only one property: a higher line never displaces less. That should hold for any wet area under a level, though it is worth confirming in `KwSectionMath`.

The search runs from the waterline up to `Line`. `Line` probably lets the water rise by no more than `MaskReach`, which is 0.5, above the waterline; that should be checked, since the precision depends on it. If so, ten halvings leave 0.5 / 1024, just under half a millimetre, which is finer than anyone will see on a hull. Each halving walks all the slices once, so a search costs at most eleven sums. That is fine for an occasional query, but a caller asking every frame should probably keep the result until the load changes.

Take a box hull 2 wide with slices totalling 10 in length, so it displaces 20 cubic metres per metre of depth. Say `unladen` is 4000, the waterline is 0.2 and `Line` gives 0.7. At 0.7 it displaces 14000, so `Most` is 10000 both now and afterwards. For a load of 2500 the present code offers only a drag multiple of 1.625. With the change, the wanted mass is 6500: the first middle, 0.45, displaces 9000 and is too high, the next, 0.325, displaces exactly 6500, and the search settles at 0.325 within rounding.

The ends need care. A load of zero or less returns the waterline directly, so an empty ship sits exactly where it does now. If the hull at `Line` displaces no more than the total weight, the result is `Line`: in the example a load of 10000 gives 0.7, and so does 20000. An overloaded ship therefore stops at the permitted line instead of sinking past it, which agrees with `Most` being the limit. If `unladen` alone exceeds what the hull displaces there, `Most` is zero and any positive load gives `Line`, which is consistent. If `Line` equals the waterline, both branches return that same height.

One subtlety is a waterline that does not quite balance `unladen`. If the hull at the waterline already displaces more than ship and load together, the search closes on the waterline from above and ends within its half millimetre. I measure against `unladen` and not against the displacement at the waterline, because `Most` does so too; otherwise a load equal to `Most` could miss `Line`. I return the upper end of the final interval, so the reported line always displaces at least the weight.

`KwShipCargo` calls `Most`, `Drag` and `Carts`, and all three keep their signatures. Making the ship visibly settle is then a matter for whichever code places the hull in the water. Tests should pin the box hull figures, the zero load, a load at and above `Most`, and a flared section where the result differs from straight proportion. They should also check that a greater load never gives a lower line, and that `Most` returns what it does today.

@@ -4,9 +4,9 @@
 
 namespace Broadside;
 
-// What the ship can carry and what a load costs in speed: the most the hull displaces up to a
-// line below its deck, the drag multiple of a load against the unladen weight, and the weight
-// of the carts aboard.
+// What the ship can carry, how deep a load sets it and what the load costs in speed: the most
+// the hull displaces up to a line below its deck, the line the water stands at under a load, the
+// drag multiple of a load against the unladen weight, and the weight of the carts aboard.
 
 public static class KwShipLoad
 {
@@ -14,6 +14,9 @@
     private const float UnderDeck = 0.05f;
     private const float Sheer = 0.85f;
     private const float MaskReach = 0.5f;
+    // Halvings of the span between the waterline and `Line`. The span is at most `MaskReach`, so
+    // ten leave less than a millimetre.
+    private const int LineSteps = 10;
     public const float DragPerWeight = 1f;
     public const float MostDrag = 4f;
 
@@ -32,18 +35,43 @@
     // unladen weight, never below zero.
     public static float Most(List<KwHullSlice> slices, KwBpHull hull, float waterline, float unladen)
     {
-        float deck = Line(hull, waterline);
-        float area = 0f;
-        // Each slice's wet area up to the line times its length gives volume; times 1000 it is
-        // mass of water.
-        foreach (KwHullSlice slice in slices) area += KwSectionMath.Wet(slice.Shape, 0f, 1f, deck, out _) * slice.Length;
-        return Mathf.Max(0f, Density * area - unladen);
+        return Mathf.Max(0f, Displaced(slices, Line(hull, waterline)) - unladen);
+    }
+
+    // The line the water stands at under a load: the waterline with no load, `Line` once the load
+    // reaches `Most`, and in between the line where the water displaced weighs as much as the
+    // ship and its load.
+    public static float Laden(List<KwHullSlice> slices, KwBpHull hull, float waterline, float unladen, float load)
+    {
+        if (load <= 0f) return waterline;
+        float weight = unladen + load;
+        float low = waterline;
+        float high = Line(hull, waterline);
+        if (Displaced(slices, high) <= weight) return high;
+        // A higher line never displaces less, so halving the span closes in on the right one.
+        for (int step = 0; step < LineSteps; step++)
+        {
+            float middle = (low + high) / 2f;
+            if (Displaced(slices, middle) < weight) low = middle;
+            else high = middle;
+        }
+        return high;
     }
 
     // The resistance multiple the load costs: one plus the load over the unladen weight, so three
     // at a load of twice the unladen weight, and never more than `MostDrag`.
     public static float Drag(float load, float unladen)
         => Mathf.Min(1f + DragPerWeight * Mathf.Max(0f, load) / Mathf.Max(unladen, 1f), MostDrag);
+
+    // The mass of the water the hull displaces when the water stands at `line`.
+    private static float Displaced(List<KwHullSlice> slices, float line)
+    {
+        float volume = 0f;
+        // Each slice's wet area up to the line times its length gives volume; times 1000 it is
+        // mass of water.
+        foreach (KwHullSlice slice in slices) volume += KwSectionMath.Wet(slice.Shape, 0f, 1f, line, out _) * slice.Length;
+        return Density * volume;
+    }
 
     // What the carts aboard weigh: each one's base mass plus its contents, scaled by the cart's
     // item weight factor. A cart without a container is skipped.
